The expiry of a symmetric crypto key is called `ExpiredUtc`, but nothing makes it UTC. A local time assigned to it is kept as local clock time, and a time without a kind stays unmarked, so any later conversion to UTC shifts it by the machine's offset. Keys can then appear to expire hours early or late, and sort wrongly against each other. `ExpiredUtc` should always read back as a UTC time: local times converted to the same instant, times without a kind taken as already being UTC, and a key with no expiry set still reading `DateTime.MinValue`.

The `ExpiredUtc` setter hands whatever it receives straight to `SetProperty`, and the getter returns the field as it is. The name promises UTC, yet the `Kind` of the value is never looked at. A `DateTime` carries either a clock reading in UTC, a clock reading in local time, or a reading with no claim at all, and all three go into the same field untouched. That is the cause: the property relies on every caller having done the conversion, and nothing tells a caller who has not.

Two inputs show it on a machine two hours ahead of UTC. Assigning 2015-06-01 12:00 with kind `Local` reads back today as 12:00 `Local`, although the instant is 10:00 UTC; anyone comparing ticks with `DateTime.UtcNow` sees the key live two hours too long. With the new setter it reads back as 10:00 `Utc`. Assigning 12:00 with kind `Unspecified` reads back today as `Unspecified`, and `ToUniversalTime` then treats it as local and yields 10:00. With the new setter it reads back as 12:00 `Utc`, and `ToUniversalTime` leaves it alone.

The unspecified case matters most, because the data access class fills `ExpiredUtc` from a database row through `DbConverter.ToDateTime`, and a date column probably comes back without a kind. Those stored readings are meant to be UTC, going by the column name, so the right treatment is to mark them and keep the ticks. Calling `ToUniversalTime` on everything would be shorter but wrong: it would move every such loaded expiry by the local offset. So the three kinds need separate answers: UTC passes through, local is converted, unspecified is only marked.

I put this in the setter and not in the getter. Normalising on read would leave a local clock time in the field, and the value handed to `SetProperty` would differ from what the property then reports. Keys are also queried in order of `ExpiredUtc`, so the stored values have to share one time base, and the point of entry is where that can be guaranteed. Throwing on a non-UTC value is the other option, but it would probably break loading from the database, so I convert instead. `CloneObject` goes through the setters, so a clone receives an already normalised value and passes it on unchanged.

The starting value needs care too. The field begins as the default `DateTime`, which is `DateTime.MinValue` with an unspecified kind, so an unset key would break the rule that the property always reads as UTC. There is a subtler reason as well: `DateTime` equality compares ticks and ignores `Kind`, so if `SetProperty` skips equal values, which it probably does, a UTC `MinValue` assigned to a fresh object would never replace the unmarked one. Starting the field from the same conversion settles both, and its ticks remain those of `DateTime.MinValue`.

That equality rule is harmless after construction, since every value that enters the field is UTC and equal ticks then mean the same instant. The extremes hold as well: `DateTime.MaxValue` has no kind, so it keeps its ticks, and `ToUniversalTime` clamps at the range limits instead of throwing for a local value near either end.

What a caller can notice is a changed `Kind` on values that had none, and changed ticks for local values. Two things still have to be checked elsewhere: that `DbConverter.ToDateTime` does not label stored UTC readings as local, and that whatever serialises or saves the object is content with a UTC kind. The comments on the field and at the top also need to state the new rule.

A test should assign the same clock reading once per kind and assert both ticks and `Kind`, since comparing two `DateTime` values alone would miss a wrong kind. It should compute the expected local result with `ToUniversalTime`, so that it holds in any time zone, and should run with a non-zero offset at least once. It should also check that a new key reads `DateTime.MinValue` with kind `Utc`, and that a clone keeps both.

@@ -1,7 +1,9 @@
 /*
  * Stores a secret as a byte array, located by a bucket and a handle string and given an expiry
- * time. All four are listed in MandatoryField. Values are written only through SetProperty with
- * names from the nested Names class. CloneObject copies the values and GetSubCodes returns null.
+ * time. All four are listed in MandatoryField. The setters write values only through SetProperty
+ * with names from the nested Names class. The expiry time is always held as UTC: the ExpiredUtc
+ * setter converts local times and takes times of unspecified kind as UTC already. CloneObject
+ * copies the values and GetSubCodes returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,10 @@
 		private string _handle;
 		/// <summary>
 		/// Non-nullable, unlike the nullable ExpiredUtc in ClientAuthorization, so every key has an
-		/// expiry value, DateTime.MinValue until one is set.
-		/// </summary>
-		private System.DateTime _expiredUtc;
+		/// expiry value, DateTime.MinValue until one is set. The kind is Utc from the start, because
+		/// DateTime equality ignores the kind and could not tell a marked value from an unmarked one.
+		/// </summary>
+		private System.DateTime _expiredUtc = ToExpiryUtc(System.DateTime.MinValue);
 		/// <summary>
 		/// CloneObject passes this same array object to the clone's Secret setter rather than a
 		/// copy of its bytes.
@@ -115,6 +118,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expiry time of the key, always read back with DateTimeKind.Utc. A local time is converted
+		/// to the same instant in UTC; a time of unspecified kind is taken as UTC and keeps its ticks.
+		/// </summary>
 		public virtual System.DateTime ExpiredUtc
 		{
 			get
@@ -123,7 +130,7 @@
 			}
 			set
 			{
-				SetProperty<System.DateTime>(ref _expiredUtc, SymmetricCryptoKey.Names.ExpiredUtc, value);
+				SetProperty<System.DateTime>(ref _expiredUtc, SymmetricCryptoKey.Names.ExpiredUtc, ToExpiryUtc(value));
 			}
 		}
 		
@@ -149,6 +156,23 @@
 			}
 		}
 		#region [Methods]
+		
+		/// <summary>
+		/// Returns the given time with DateTimeKind.Utc. Unspecified times must not go through
+		/// ToUniversalTime, which would treat them as local and shift them by the machine's offset.
+		/// </summary>
+		private static System.DateTime ToExpiryUtc(System.DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 		
 		/// <summary>
 		/// Copies Id, Version, Bucket, Handle, ExpiredUtc and Secret through the setters.
